Merging fails whenever the parts folder holds any other .txt file. The merger counts every *.txt file in the folder, both for the progress total and for how many parts it expects. A stray notes file or a leftover output whose name ends in .txt therefore makes it look for a part that does not exist. The merge then fails after writing most of the output. A gap in the numbering is reported only as a raw file-not-found message, and only after earlier parts were copied. The merge should use only correctly named parts, report a missing or duplicated part number clearly before writing anything, and base progress on the parts alone.

Today merge lists the folder with GetFiles("*.txt") and uses that array in two ways. It adds up every file's Length into m_FileSize, which is the denominator for Progress. It also uses Files.Length as the number of parts to open. The parts themselves are not taken from that array. Each one is opened by a rebuilt name made of the output's base name and i.ToString("000") plus ".txt". Any .txt file that does not follow that naming breaks both uses.

Take the folder D:\out\data.bin holding data000.txt at 100 bytes, data001.txt at 50 bytes and a readme.txt at 30 bytes. The total becomes 180 and the loop runs three times. It copies the two real parts, reaching a progress of 150 * 100 / 180 = 83. It then tries to open data002.txt, gets a FileNotFoundException, reports the exception text through MergeError and deletes the output. Nothing is wrong with the parts, yet the merge can never succeed while that extra file sits in the folder.

A sharper case comes from the output naming itself. The constructor puts the output inside the source folder under the folder's own name. If the folder is called data.txt, a previous run leaves data.txt\data.txt behind, and the next listing counts it as a part. A gap in the numbering is also handled poorly. With data000.txt and data002.txt present, the old loop copies data000.txt into a freshly truncated output and then fails on data001.txt. The message is just the runtime's file-not-found text, and the partial output is deleted afterwards.

The root cause is that the code never decides which files are parts; it trusts the count of a wildcard match. I want one place that turns the listed files into an ordered list of parts and validates it before any output is created. merge will then use that list for both the total and the copy loop. I will keep the wildcard listing as the source of candidates, so a missing folder still yields an empty array and ends in the same "No Files Found!!!" path.

A new private collectParts takes the listed files and keeps only those whose name parses as a part. A small static partIndex does the parsing. It checks that the name ends in the part extension, which becomes a PartExtension constant, and that the stem starts with the output's base name. It then requires the rest of the stem to be at least three decimal digits. The digits must also round-trip through index.ToString("000"), exactly as the old rebuilt names were written. So data000.txt gives 0 and data1000.txt gives 1000, while data0007.txt, data12.txt, data.txt and readme.txt are not parts. Following the old format rather than inventing a new pattern means every name the old code could open is still recognised, including indices past 999.

I compare the prefix and extension with OrdinalIgnoreCase. On Windows the old code opened the rebuilt name through a case-insensitive file system, so DATA000.txt already worked as part 0, and I must not start rejecting it. The cost is that on a case-sensitive file system two files such as data000.txt and DATA000.txt map to the same index. Rather than pick one silently, collectParts reports a duplicate part naming both files. Duplicates cannot arise any other way, because names in one directory are unique.

The accepted files go into a SortedDictionary keyed by index, which needs System.Collections.Generic. Walking it in key order, I expect 0, 1, 2 and so on. The first key that differs names the missing part as base name plus expected index plus extension, and the result is empty with the message set. In the gap example this gives "Missing part: data001.txt" before the output is opened. A folder holding only data001.txt gives "Missing part: data000.txt". A missing tail cannot be detected, since nothing records how many parts the splitter wrote. Data ending after data004.txt is indistinguishable from a complete five-part set, just as before.

I considered keeping the rebuilt-name loop and only bounding it by the number of matching files. That would still count stray files in the total, and it would still fail mid-copy on a gap. I also considered opening parts in order until one is missing. That turns a gap into a silently shorter output, which is worse than an error. Validating the whole set first and then opening the exact FileInfo.FullName values avoids both problems. The loop now runs over m_Parts.Length and opens m_Parts[i], which is the part numbered i by construction. A part deleted between the scan and the open still throws and goes through the existing catch block.

The error path stays one path. If collectParts returns an empty list, merge sets m_MergeErrorMessage to the validation message when there is one, otherwise to "No Files Found!!!". It then raises MergeError and calls abort(), as the no-files case always did. abort() deletes any file at the output path. For a gap this matches the old behaviour, because the old code truncated the output and deleted it after the failure. Its comment needs to say it also runs when the parts do not form a complete run. One visible change for callers: a folder holding only unrelated .txt files now reports "No Files Found!!!" instead of the exception text for a missing data000.txt.

The progress total now sums only the accepted parts. In the first example m_FileSize is 150, the merge succeeds, progress reaches 100, and m_Written is set to 150 before MergeDone fires. The comment there and the header at the top of the class both describe the old counting and have to be reworded. I also add a short doc comment on FileSize saying it is the sum of the parts.

I store the list in a field m_Parts and expose its length as a read-only PartCount property. A handler on the merge thread can then report how many parts the merge is working through. PartCount reads zero before the first merge and after a failed validation. Nothing existing is renamed, and the events, their order and the constructor are unchanged, so the console program and the tests compile as they are. The splitter-based tests produce only correctly named parts, so their results do not move.

Two behaviours stay as they were on purpose, because they belong to other concerns. The shrinking of m_CacheSize when a part is short is documented on the field and left alone. m_Written still accumulates across repeated merges on one instance. Changing either would mix this task with unrelated behaviour.

Tests should pin the following. A split folder plus an extra readme.txt merges to the original bytes, with FileSize equal to the sum of the parts. Removing a middle part raises MergeError with "Missing part: " followed by that part's name, and leaves no output file. A folder with only unrelated .txt files still reports "No Files Found!!!". A folder named with a .txt extension, holding a leftover output from an earlier run, merges correctly instead of failing on a phantom extra part.

@@ -1,12 +1,16 @@
 /*
  * Joins the numbered .txt parts in one folder into a single file on a background thread. The
- * constructor fixes the folder, the read size and the output path. merge adds up the lengths of
- * every *.txt file in the folder as the progress total. It then opens the parts by rebuilt names
- * (base name plus a three-digit index) in index order and copies each one into the output.
- * Progress, completion and failure are reported through the three events. On failure it records
- * the message, closes the open streams and deletes the partly written output.
+ * constructor fixes the folder, the read size and the output path. merge picks the parts out of
+ * the *.txt files in the folder: a part is named by the output's base name plus an index of at
+ * least three digits, and other .txt files are ignored. The parts must be numbered from 0
+ * without a gap or a repeated index; otherwise the merge fails before any output is written.
+ * The lengths of the parts alone form the progress total, and the parts are copied into the
+ * output in index order. Progress, completion and failure are reported through the three events.
+ * On failure it records the message, closes the open streams and deletes the partly written
+ * output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 namespace FileSplitter
@@ -34,6 +38,11 @@
         private uint m_CacheSize;//文件缓冲区大小
         private long m_FileSize;//文件大小
         /// <summary>
+        /// The parts found by the last merge, in index order; empty when none were usable.
+        /// </summary>
+        private FileInfo[] m_Parts;//子文件 按序号排列
+        private const string PartExtension = ".txt";//子文件扩展名
+        /// <summary>
         /// Running byte count across all parts; both Progress and Speed are computed from it.
         /// </summary>
         private long m_Written;//写入的大小
@@ -61,12 +70,24 @@
             get { return m_FileName; }
         }
 
+        /// <summary>
+        /// Sum of the lengths of the parts being merged; files that are not parts are not counted.
+        /// </summary>
         public long FileSize//文件大小
         {
             get
             {
                 return m_FileSize;
             }
+        }
+
+        /// <summary>
+        /// Number of parts found by the last merge; zero before a merge or when the parts were
+        /// missing or incomplete.
+        /// </summary>
+        public int PartCount//子文件个数
+        {
+            get { return m_Parts == null ? 0 : m_Parts.Length; }
         }
 
         public int Progress//进度
@@ -127,16 +148,21 @@
             // error path.
             FileInfo[] Files = dir.Exists ? dir.GetFiles("*.txt") : new FileInfo[0];//建立文件信息集合 获取文件数组 文件夹不存在就是没有文件
 
-            // The total counts every *.txt file in the folder, including any that do not follow
-            // the part naming; it is the denominator for Progress.
+            // Only files that follow the part naming are kept, in index order. A gap or a
+            // repeated index leaves the list empty and sets partError.
+            string partError;
+            m_Parts = collectParts(Files, out partError);//挑出子文件 并检查序号是否连续
+
+            // The total counts the parts only; it is the denominator for Progress.
             m_FileSize = 0;
-            foreach (FileInfo f in Files)
+            foreach (FileInfo f in m_Parts)
             {
                 m_FileSize += f.Length;//计算总长度比如就是一个个文件计算  加起来
             }
-            if (Files.Length == 0)
-            {
-                m_MergeErrorMessage = "No Files Found!!!";
+            if (m_Parts.Length == 0)
+            {
+                // No usable parts: either none match the naming or the numbering is broken.
+                m_MergeErrorMessage = partError ?? "No Files Found!!!";
                 OnError(EventArgs.Empty);
                 abort();
             }
@@ -148,11 +174,11 @@
                     // FileMode.Create truncates an output file left by an earlier run.
                     m_FSout = new FileStream(m_FileName, FileMode.Create);//输出文件名
                     m_bWriterFSOut = new BinaryWriter(m_FSout);
-                    for (int i = 0; i < Files.Length; i++)
+                    for (int i = 0; i < m_Parts.Length; i++)
                     {
-                        // Parts are opened by index, not taken from Files: base "data" and i = 3
-                        // give "data003.txt". A missing name throws and goes to the catch block.
-                        m_FSIn = new FileStream(m_SourceFolder + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(m_FileName) + i.ToString("000") + ".txt", FileMode.Open, FileAccess.Read);//对每个txt进行操作
+                        // m_Parts is already in index order, so m_Parts[i] is the part numbered
+                        // i. A part removed since the scan throws and goes to the catch block.
+                        m_FSIn = new FileStream(m_Parts[i].FullName, FileMode.Open, FileAccess.Read);//对每个子文件进行操作
                         m_bReaderFSIn = new BinaryReader(m_FSIn);
                         // If the part holds fewer bytes than the cache, the shared field is
                         // lowered to that remaining length.
@@ -176,8 +202,8 @@
                     }
                     m_bWriterFSOut.Close();
                     m_FSout.Close();//所有子文件合并过了
-                    // Set to the summed size before MergeDone fires, so handlers read the full
-                    // total.
+                    // Set to the summed size of the parts before MergeDone fires, so handlers
+                    // read the full total.
                     m_Written = m_FileSize;
                     OnMergeDone(EventArgs.Empty);//触发合并完成事件 
                 }
@@ -194,6 +220,75 @@
                 GC.Collect();
             }
         }
+
+        /// <summary>
+        /// Picks the parts out of the files found in the folder. A part is named by the output's
+        /// base name followed by its index written the way i.ToString("000") writes it: base
+        /// "data" gives "data000.txt" up to "data999.txt", then "data1000.txt". Other files are
+        /// ignored. The parts are returned in index order. If the indices do not run from 0
+        /// without a gap, or two files carry the same index, an empty array is returned and
+        /// error names the problem; otherwise error is null.
+        /// </summary>
+        private FileInfo[] collectParts(FileInfo[] files, out string error)
+        {
+            error = null;
+            string baseName = Path.GetFileNameWithoutExtension(m_FileName);
+            SortedDictionary<int, FileInfo> parts = new SortedDictionary<int, FileInfo>();
+            foreach (FileInfo f in files)
+            {
+                int index = partIndex(f.Name, baseName);
+                if (index < 0)
+                    continue;//不是分割出来的子文件 跳过
+                if (parts.ContainsKey(index))
+                {
+                    // Only possible where names differ in case alone.
+                    error = "Duplicate part " + index.ToString("000") + ": " + parts[index].Name + ", " + f.Name;
+                    return new FileInfo[0];
+                }
+                parts.Add(index, f);
+            }
+
+            FileInfo[] result = new FileInfo[parts.Count];
+            int expected = 0;
+            foreach (KeyValuePair<int, FileInfo> part in parts)
+            {
+                if (part.Key != expected)
+                {
+                    // The first number absent from the run is the one reported.
+                    error = "Missing part: " + baseName + expected.ToString("000") + PartExtension;
+                    return new FileInfo[0];
+                }
+                result[expected] = part.Value;
+                expected++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the index carried by a part's file name, or -1 when the name does not follow
+        /// the part naming for the given base name.
+        /// </summary>
+        private static int partIndex(string name, string baseName)
+        {
+            if (!name.EndsWith(PartExtension, StringComparison.OrdinalIgnoreCase))
+                return -1;
+            string stem = name.Substring(0, name.Length - PartExtension.Length);
+            if (stem.Length < baseName.Length + 3 || !stem.StartsWith(baseName, StringComparison.OrdinalIgnoreCase))
+                return -1;
+            string digits = stem.Substring(baseName.Length);
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return -1;
+            }
+            int index;
+            if (!int.TryParse(digits, out index))
+                return -1;
+            // "0007" or "01000" is not how an index is written, so such a file is not a part.
+            if (index.ToString("000") != digits)
+                return -1;
+            return index;
+        }
         private void abort()//合并中出现错误就终止线程 
         {
             try
@@ -215,7 +310,7 @@
                 if (m_FSout != null)
                     m_FSout.Close();
                 // Deletes any output at the path, including a file left by an earlier run when no
-                // parts were found.
+                // parts were found or the parts did not form a complete run.
                 if (File.Exists(m_FileName))
                     File.Delete(m_FileName);//出现错误时删除没合并完成的文件
             }
